A provisional structure is always applied to every wall of the project. Someone modelling several walls cannot give it to one wall and leave the others alone, because all quads between its base and top take its stiffness, weight and temperature, whichever wall they belong to. It should be possible to say, by wall number, which walls receive the structure. Quads on the other walls must stay untouched, and soil zones on the chosen walls must come out as they do today. An empty choice or an unknown wall number should be rejected with a clear error. Without a choice, every wall is still treated.

The populator takes its walls from project.Structure3D.GetWalls() in the constructor and PopulateGeometries loops over that whole list. Nothing the caller passes can narrow it: the three constructor arguments are the action, the mesh context and the project. In a project with one wall that is harmless. With several, a provisional structure meant for one wall is written onto all of them, and the affected quads end up with its surface weight, temperature and soil zones.

What is missing is a second notion next to the project's walls: the walls this action targets. At present _walls plays two roles. It is the list to iterate, and its Count goes into SoilHelper.GetIndexZone for SolInterieur and SolExterieur. Those roles coincide only because the structure always covers everything. Once a selection exists they diverge, so I keep _walls as it is and add a separate _targetWalls that only the loop uses.

The tempting shortcut is to filter _walls itself in the constructor. It would be a smaller change, but it would be wrong. Take a project with walls 1, 2 and 3 and a structure meant for wall 2. Today the zone call for wall 2 is GetIndexZone(EnumCoteParoi.Gauche, 2, 3). With a filtered _walls it would become GetIndexZone(EnumCoteParoi.Gauche, 2, 1), a wall number larger than the wall count, and the zone index could silently be wrong. With two lists the call keeps the values 2 and 3. I extend the comment above those assignments to say so, because it is exactly the sort of thing a later tidy-up would break.

For the way in, I prefer a second constructor that takes the wall numbers over an optional argument defaulting to null. ActionsCoordinator builds the populator with the action, MeshContext and Project, then calls AddGeometriesToStructure. That call keeps binding to the existing constructor, which sets _targetWalls to _walls and so iterates the same list as before. It also avoids having to decide what a null selection means. The new constructor chains to the existing one and then replaces the target list, so the shared initialisation stays in one place.

Wall numbers are the natural key. The loop variable is already identified by wall.Number when zones are computed, and a caller can supply numbers without holding WallStructure instances. Matching instances would also be fragile, since I would have to check whether GetWalls() hands back the same objects on every call.

Two inputs need a decision. An empty selection could mean every wall or no wall, and either guess would surprise someone, so it throws an ArgumentException. A number that matches no wall also throws, and the message lists the unknown numbers. Ignoring it would give a calculation in which the structure is simply absent, which is much harder to notice than an error at construction. For the three-wall project, asking for 2 and 7 fails and names 7. These checks apply only to the new constructor, so a project without walls built through the old one behaves as it does now.

Duplicates need no special handling, because the selection is made by filtering the project's walls rather than by walking the requested numbers. Asking for 2, 2 yields wall 2 once, and asking for 3, 1 yields walls 1 and 3 in project order. That matters because a wall visited twice would probably have its quads recorded twice in the results. Keeping project order also means that naming every wall gives the same sequence as naming none.

With the three walls above, a base of 10 and a top of 15, the present loop makes three passes, so quads with a centroid at Z 12 are picked up on each wall. With wall 2 as the only target there is one pass, and only the quads that belong to wall 2 are picked up. A quad near wall 3 keeps whatever properties it had. That relies on the nearest-wall search still considering the whole project; if it looked at the targets alone, wall 3's quads would be attributed to wall 2. The strict bounds on base and top are unaffected.

The top level that AddGeometriesToStructure contributes is a level for the mesh, not something tied to one wall, so I leave it in place whatever the selection. The other walls may therefore be split at that height too, which should affect only the mesh there and not the properties. The file's opening comment says the work covers each wall, so it has to speak of target walls and explain the default.

A test should use at least three walls and target the middle one. It should check that only that wall's quads change, and that their SolInterieur and SolExterieur equal the values obtained when all walls are treated. Further cases should cover the empty selection, an unknown number, a repeated number, and the three-argument constructor still reaching every wall. Nothing passes a selection yet, so exposing it to users through the action remains a separate step.

@@ -2,9 +2,10 @@
  * Turns a provisional-structure action into mesh input and then into wall-quad properties.
  * AddGeometriesToStructure adds one point to the mesher's constraint points at the section's top
  * level. PopulateGeometries reads the mesher results and works on every populated quad whose
- * centroid lies between the base and the top of each wall. It gives those quads one shared set of
- * anisotropic stiffness values and sets their soil zones and activity. It also records each quad
- * in the screen maps that later populators read.
+ * centroid lies between the base and the top of each target wall. The target walls are all the
+ * walls of the project, unless the caller names some of them by number. Those quads get one shared
+ * set of anisotropic stiffness values, their soil zones and their activity. Each quad is also
+ * recorded in the screen maps that later populators read.
  */
 using AnyClone;
 using KReaBusinessLibrary.Actions;
@@ -21,13 +22,45 @@
 
 	private readonly FakeActionStructure _fakeStructureAction;
 	private readonly Project _project;
+	// All the walls of the project; the soil zones are indexed from their count.
 	private readonly List<WallStructure> _walls;
+	// The walls that receive the provisional structure: all of _walls, or a part of them.
+	private readonly List<WallStructure> _targetWalls;
 
 	public FakeStructurePopulator(KReaAction kReaAction, MesherContext meshContext, Project project)
 		: base(kReaAction, meshContext) {
 		_walls = project.Structure3D.GetWalls();
+		_targetWalls = _walls;
 		_fakeStructureAction = kReaAction as FakeActionStructure;
 		_project = project;
+	}
+
+	// Applies the provisional structure only to the walls whose numbers are given. The other walls
+	// keep their quads as they are.
+	public FakeStructurePopulator(KReaAction kReaAction, MesherContext meshContext, Project project, IReadOnlyCollection<int> targetWallNumbers)
+		: this(kReaAction, meshContext, project) {
+		_targetWalls = SelectTargetWalls(_walls, targetWallNumbers);
+	}
+
+	// Returns the requested walls in project order. A number given twice selects its wall once.
+	private static List<WallStructure> SelectTargetWalls(List<WallStructure> walls, IReadOnlyCollection<int> targetWallNumbers) {
+		if (targetWallNumbers.Count == 0) {
+			throw new ArgumentException("At least one wall number is required.", nameof(targetWallNumbers));
+		}
+
+		// An unknown number is refused: ignoring it would leave the structure out of the
+		// calculation without any sign of it.
+		var unknownNumbers = targetWallNumbers
+			.Where(number => walls.All(wall => wall.Number != number))
+			.Distinct()
+			.ToList();
+		if (unknownNumbers.Count > 0) {
+			throw new ArgumentException(
+				$"The project has no wall with number: {string.Join(", ", unknownNumbers)}.",
+				nameof(targetWallNumbers));
+		}
+
+		return walls.Where(wall => targetWallNumbers.Contains(wall.Number)).ToList();
 	}
 
 	public override void AddGeometriesToStructure() {
@@ -65,9 +98,10 @@
 		});
 		var zBase = _fakeStructureAction.Section.BaseSection.Value;
 		var zTop = zBase + _fakeStructureAction.Height;
-		// For each wall the filter runs over every populated quad, so the nearest-wall search runs
-		// once per wall and quad pair.
-		foreach (var wall in _walls) {
+		// For each target wall the filter runs over every populated quad, so the nearest-wall
+		// search runs once per target wall and quad pair. The search covers the whole project, so
+		// a quad nearest to a wall that is not a target matches nothing and is left as it is.
+		foreach (var wall in _targetWalls) {
 			// Quads are matched by centroid, with strict bounds, so a quad whose centroid sits
 			// exactly on base or top is left out. In depths the top is the lower value.
 			foreach (var quad in mesherResults.PopulatedMeshQuads.Where(q => {
@@ -92,7 +126,9 @@
 				quad.CoefficientDilatationThermiqueLineaireVertical = anisotropicResults.AlphaY;
 				quad.Temperature = _fakeStructureAction.Temperature;
 				// The interior soil zone is the wall's left side and the exterior zone is its
-				// right side, both indexed from the wall number and the wall count.
+				// right side, both indexed from the wall number and the wall count. The count is
+				// that of the whole project, not of the target walls, so that a wall keeps the
+				// same zones whichever walls are selected.
 				quad.SolInterieur = SoilHelper.GetIndexZone(EnumCoteParoi.Gauche, wall.Number, _walls.Count);
 				quad.SolExterieur = SoilHelper.GetIndexZone(EnumCoteParoi.Droite, wall.Number, _walls.Count);
 				quad.SolBase = 0;
